The interval archive of this device type is described in duplicate. Its 21 period codes are written out once as labels for the UnitCode2 setting and again as time spans, and only a comment asks that the two stay in step. Its column layout also repeats the whole hour and day layout before adding the volume and C columns. A slip in either copy would show users one period while the archive is read with another, or shift columns. State each fact once. Codes, labels, spans, column order and the empty span for unknown codes must stay exactly as they are.

The interval archive, table 45147, depends on two pieces of knowledge that this class spells out twice. One is the meaning of the UnitCode2 codes, the other is the set of columns it has in common with the hour and day archives. I want each of them to live in one place, without anything that a caller observes coming out differently.

Take the codes first. The constructor adds 21 pairs to the UnitCode2 parameter, from "0" with the label "5 сек" to "20" with the label "24 часа". OnGetTableSpan then has a switch with the same 21 codes, each returning an ArchiveTimeSpan. Nothing ties the label of a code to its span except the reader's eye and a comment saying that the codes must stay in step with the constructor.

The failure this invites is a quiet one. If someone adds a code to the setting list and forgets the switch, the new code falls out of the switch and the method returns ArchiveTimeSpan.Empty. If someone alters a span and not its label, the setting says one period and the archive uses another. Neither mistake stops the compiler, and neither raises an exception at the point where it is made.

The layout has the same shape of problem. The case for 45145 and 45146 adds Time, the two common status words, and then for each of two channels the status word, the idle time and three level fields. The case for 45147 repeats all of that line for line and only then adds three volume fields and three C fields per channel. Since field order sets column order, a change made to one copy and not the other would leave the archives disagreeing about columns they are meant to share.

For the codes I put a small private class, IntervalPeriod, next to a static array that holds code, label and span together. The constructor walks the array to fill param.values, and OnGetTableSpan walks it to find the matching span. A period then cannot be given a label without also being given a span, because the constructor of IntervalPeriod asks for all three.

I considered deriving the label from the span, or the span from the label, which would shrink the table further. I decide against it. The labels use Russian plural forms such as "1 час", "2 часа" and "6 часов", and the last period is built with FromDays(0, 0, 1) while its label reads "24 часа". Any rule would need exceptions, and a plain row per period is easier to check against the device's list of codes.

A dictionary keyed by code is the other obvious candidate. The lookup would be shorter, but the array makes the order in which the labels are added explicit, and that order should remain "0" through "20". With 21 entries a linear walk costs nothing worth worrying about, so I prefer the structure whose order is plain on the page.

Code "7" shows the equivalence. At present the constructor adds "7" with "5 мин", and the switch returns ArchiveTimeSpan.FromTimes(0, 5, 0). With the table, the row for "7" carries that same label and that same FromTimes(0, 5, 0), so the setting list gets the identical pair and the method returns an equal span. Code "20" keeps its one-day span from FromDays rather than becoming FromTimes(24, 0, 0), and I carry the remark about that over to the row itself.

Unknown and missing codes deserve equal care. Today "21" matches no case and null matches none either, so both reach the final return of ArchiveTimeSpan.Empty. In the loop, period.Code == periodCode is an ordinary string comparison against codes that are never null, so "21" and null again match nothing and reach the same return. I see no reason to throw there, since an unread setting is something the method already tolerates.

One difference lies beneath the surface: the spans are created once, when the static array is initialised, and the same values are handed out on each call, where the switch builds one per call. If ArchiveTimeSpan is a value type this is irrelevant. If it is a class, it needs to be immutable, which is probably so given that ArchiveTimeSpan.Empty is already handed out as a shared member. That is worth a quick check before merging. Initialisation order is no concern, because static fields are ready before an instance constructor of this class, or any access to the array, can use them.

For the layout I let 45147 join the labels of the hour and day case and use one loop. After the three level fields, any table other than 45147 goes on to the next channel, and the interval archive carries on into the volume and C fields. I choose the early continue because the six interval-only fields then keep their present place and form, and the point where the layouts part is marked by one condition. A helper method for the common fields would also work, but the extra fields sit inside each channel's run, so the helper would have to be called per channel and the common opening handled separately.

Following channel 1 of 45147 through the new loop gives НС1, Tпр1, Hмин1, Hмакс1, Hср1, then Vмин1, Vмакс1, Vср1, Cмин1, Cмакс1, Cср1, and only then channel 2, which is the sequence the separate case produces now. For 45146 the continue fires after Hср1 and again after Hср2, so the day archive ends at Hср2 as it does today. Putting the volume and C fields in a second loop after the first would have been tidier to read but would have moved them behind channel 2's levels, so that is ruled out.

Several comments go stale with this and need to follow the code. The header says the UnitCode2 code picks the period, and should now mention the common table. The class summary claims that the constructor holds all of the static description, which stops being true once the periods sit beside it. The note on the setting keys speaks of a switch, and the summary of OnDefineTable speaks of an order inside each case, while there is now a single block for all three archives.

Tests should pin the results and not the structure. One should assert the full ordered list of UnitCode2 pairs and, for each code, the expected span for table 45147, with "20" compared to FromDays(0, 0, 1), plus Empty for "21", for a missing code and for a table such as 45145. Another should compare the complete ordered field names of 45145, 45146 and 45147 with literal lists, since a misplaced continue would show up there as missing or extra V and C columns. Expected values should be written out in the tests rather than read back from the table, or they would agree with any mistake made in it.

@@ -4,8 +4,8 @@
  * The constructor builds all of these, mostly with DefineX calls on the base class. The overrides
  * then reuse what the constructor set up. Setting responses fill the Version, UnitCode2 and
  * UnitCode3 values. The settings check reads the version and both codes, the UnitCode2 code picks
- * the interval archive period, and table layouts and event texts are looked up by the parameter
- * and group names defined earlier.
+ * the interval archive period from the same table that fills the UnitCode2 list, and table
+ * layouts and event texts are looked up by the parameter and group names defined earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,58 @@
 
     /// <summary>
     /// Sealed type whose constructor is internal, so instances can only be created from within its
-    /// own assembly. The constructor holds all of the static description, and the overrides below
-    /// supply the parts that depend on settings or on a table.
+    /// own assembly. The constructor and the table of interval periods hold the static description,
+    /// and the overrides below supply the parts that depend on settings or on a table.
     /// </summary>
     public sealed class EquipTypeInfo_GallezaUR_2XX: EquipTypeInfoGallezaModbus {
+
+        /// <summary>
+        /// One period of the interval archive: the UnitCode2 code, the label listed for it in the
+        /// settings and the time span it stands for.
+        /// </summary>
+        private sealed class IntervalPeriod {
+
+            public readonly string Code;
+            public readonly string Label;
+            public readonly ArchiveTimeSpan Span;
+
+            public IntervalPeriod(string code, string label, ArchiveTimeSpan span) {
+                Code = code;
+                Label = label;
+                Span = span;
+            }
+        }
+
+        /// <summary>
+        /// All periods of the interval archive. The constructor fills the UnitCode2 list from this
+        /// table in the order given here, and OnGetTableSpan takes the archive period from it. The
+        /// arguments of FromTimes act as hours, minutes and seconds.
+        /// </summary>
+        private static readonly IntervalPeriod[] intervalPeriods = new IntervalPeriod[] {
+            new IntervalPeriod("0", "5 сек", ArchiveTimeSpan.FromTimes(0, 0, 5)),
+            new IntervalPeriod("1", "10 сек", ArchiveTimeSpan.FromTimes(0, 0, 10)),
+            new IntervalPeriod("2", "15 сек", ArchiveTimeSpan.FromTimes(0, 0, 15)),
+            new IntervalPeriod("3", "20 сек", ArchiveTimeSpan.FromTimes(0, 0, 20)),
+            new IntervalPeriod("4", "30 сек", ArchiveTimeSpan.FromTimes(0, 0, 30)),
+            new IntervalPeriod("5", "1 мин", ArchiveTimeSpan.FromTimes(0, 1, 0)),
+            new IntervalPeriod("6", "2 мин", ArchiveTimeSpan.FromTimes(0, 2, 0)),
+            new IntervalPeriod("7", "5 мин", ArchiveTimeSpan.FromTimes(0, 5, 0)),
+            new IntervalPeriod("8", "6 мин", ArchiveTimeSpan.FromTimes(0, 6, 0)),
+            new IntervalPeriod("9", "10 мин", ArchiveTimeSpan.FromTimes(0, 10, 0)),
+            new IntervalPeriod("10", "15 мин", ArchiveTimeSpan.FromTimes(0, 15, 0)),
+            new IntervalPeriod("11", "20 мин", ArchiveTimeSpan.FromTimes(0, 20, 0)),
+            new IntervalPeriod("12", "30 мин", ArchiveTimeSpan.FromTimes(0, 30, 0)),
+            new IntervalPeriod("13", "1 час", ArchiveTimeSpan.FromTimes(1, 0, 0)),
+            new IntervalPeriod("14", "2 часа", ArchiveTimeSpan.FromTimes(2, 0, 0)),
+            new IntervalPeriod("15", "3 часа", ArchiveTimeSpan.FromTimes(3, 0, 0)),
+            new IntervalPeriod("16", "4 часа", ArchiveTimeSpan.FromTimes(4, 0, 0)),
+            new IntervalPeriod("17", "6 часов", ArchiveTimeSpan.FromTimes(6, 0, 0)),
+            new IntervalPeriod("18", "8 часов", ArchiveTimeSpan.FromTimes(8, 0, 0)),
+            new IntervalPeriod("19", "12 часов", ArchiveTimeSpan.FromTimes(12, 0, 0)),
+            // The 24-hour period is the one entry built with FromDays instead of FromTimes, so it
+            // is a one-day span rather than 24 hours.
+            new IntervalPeriod("20", "24 часа", ArchiveTimeSpan.FromDays(0, 0, 1)),
+        };
 
         /// <summary>
         /// The base constructor runs with settings before any line here, so every assignment below
@@ -98,30 +146,12 @@
             // 44499 is the only one routed to TempData.
             DefineSettings(new EquipSettingParam(44499, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
             {
-                // The keys "0" to "20" added here are the same strings that OnGetTableSpan
-                // switches on. The labels run from 5 seconds up to 24 hours.
+                // The keys and labels come from the table that OnGetTableSpan also reads, so each
+                // listed period has its time span. The labels run from 5 seconds up to 24 hours.
                 EquipSettingParam param = DefineSettings(new EquipSettingParam(44280, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Период интервального архива", EquipSettingParamValueTypeEnum.List));
-                param.values.Add("0", "5 сек");
-                param.values.Add("1", "10 сек");
-                param.values.Add("2", "15 сек");
-                param.values.Add("3", "20 сек");
-                param.values.Add("4", "30 сек");
-                param.values.Add("5", "1 мин");
-                param.values.Add("6", "2 мин");
-                param.values.Add("7", "5 мин");
-                param.values.Add("8", "6 мин");
-                param.values.Add("9", "10 мин");
-                param.values.Add("10", "15 мин");
-                param.values.Add("11", "20 мин");
-                param.values.Add("12", "30 мин");
-                param.values.Add("13", "1 час");
-                param.values.Add("14", "2 часа");
-                param.values.Add("15", "3 часа");
-                param.values.Add("16", "4 часа");
-                param.values.Add("17", "6 часов");
-                param.values.Add("18", "8 часов");
-                param.values.Add("19", "12 часов");
-                param.values.Add("20", "24 часа");
+                foreach (IntervalPeriod period in intervalPeriods) {
+                    param.values.Add(period.Code, period.Label);
+                }
                 // The param variable is reused for the second list setting. Codes "0" and "1" are
                 // the only values listed for it.
                 param = DefineSettings(new EquipSettingParam(44345, EquipSettingParamPurposeEnum.All, null, "UnitCode3", "Единицы измерения объема", EquipSettingParamValueTypeEnum.List));
@@ -285,15 +315,16 @@
         }
 
         /// <summary>
-        /// The hour and day archives (45145 and 45146) share one layout. The interval archive 45147
-        /// adds volume and C fields. The order of fields inside each case sets the column order, so
-        /// keep the order of each block the same. Any other table id gets no fields here.
+        /// The hour, day and interval archives (45145, 45146 and 45147) share one layout, to which
+        /// the interval archive adds volume and C fields at the end of each channel. The order of
+        /// fields sets the column order, so keep it the same. Any other table id gets no fields here.
         /// </summary>
         internal override void OnDefineTable(DefineTableEventArgs args) {
             // Only ids 45145, 45146 and 45147 have cases, so no other table receives any fields.
             switch (args.Table.ParamId) {
                 case 45145:
-                case 45146: {
+                case 45146:
+                case 45147: {
                     // Time is the only field built without a MeasureParam, and it is added first
                     // in every layout.
                     args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime))));
@@ -310,22 +341,11 @@
                         args.Fields.Add(new TableFieldInfo(MeasureParams["Hмин" + i.ToString()], "Hмин" + i.ToString(), MeasureUnitTypeEnum.Meter, TableFieldDataType.Double));
                         args.Fields.Add(new TableFieldInfo(MeasureParams["Hмакс" + i.ToString()], "Hмакс" + i.ToString(), MeasureUnitTypeEnum.Meter, TableFieldDataType.Double));
                         args.Fields.Add(new TableFieldInfo(MeasureParams["Hср" + i.ToString()], "Hср" + i.ToString(), MeasureUnitTypeEnum.Meter, TableFieldDataType.Double));
-                    }
-
-                    break;
-                }
-                case 45147: {
-                    // This case opens with the same Time and status-word fields as the hour and
-                    // day case.
-                    args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime))));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["НСпериф"], "НСпериф", TableFieldDataType.UInt32));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Отказы"], "Отказы", TableFieldDataType.UInt32));
-                    for (int i = 1; i <= 2; i++) {
-                        args.DefineEventPair(new TableFieldInfo(MeasureParams["НС" + i.ToString()], "НС" + i.ToString(), TableFieldDataType.UInt32));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tпр" + i.ToString()], "Tпр" + i.ToString(), MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["Hмин" + i.ToString()], "Hмин" + i.ToString(), MeasureUnitTypeEnum.Meter, TableFieldDataType.Double));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["Hмакс" + i.ToString()], "Hмакс" + i.ToString(), MeasureUnitTypeEnum.Meter, TableFieldDataType.Double));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["Hср" + i.ToString()], "Hср" + i.ToString(), MeasureUnitTypeEnum.Meter, TableFieldDataType.Double));
+                        // The hour and day archives end each channel here. Only the interval
+                        // archive goes on to the volume and C fields.
+                        if (args.Table.ParamId != 45147) {
+                            continue;
+                        }
                         // Volumes are always given in cubic meters here, whatever UnitCode3 reads.
                         args.Fields.Add(new TableFieldInfo(MeasureParams["Vмин" + i.ToString()], "Vмин" + i.ToString(), MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double));
                         args.Fields.Add(new TableFieldInfo(MeasureParams["Vмакс" + i.ToString()], "Vмакс" + i.ToString(), MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double));
@@ -351,35 +371,12 @@
             // If either argument is null, the method skips the lookup and returns Empty.
             if (equipSettingsInfo != null && tableInfo != null) {
                 if (tableInfo.ParamId == 45147) {
-                    // Codes "0" to "20" must stay in step with the UnitCode2 list defined in the
-                    // constructor; a missing, null or unknown code falls through to Empty.
-                    switch (equipSettingsInfo["UnitCode2"]) {
-                        // The three arguments act as hours, minutes and seconds, which matches the
-                        // labels in the constructor. For example, code "7" gives (0,5,0), labelled
-                        // "5 мин", and code "13" gives (1,0,0), labelled "1 час".
-                        case "0": return ArchiveTimeSpan.FromTimes(0, 0, 5);
-                        case "1": return ArchiveTimeSpan.FromTimes(0, 0, 10);
-                        case "2": return ArchiveTimeSpan.FromTimes(0, 0, 15);
-                        case "3": return ArchiveTimeSpan.FromTimes(0, 0, 20);
-                        case "4": return ArchiveTimeSpan.FromTimes(0, 0, 30);
-                        case "5": return ArchiveTimeSpan.FromTimes(0, 1, 0);
-                        case "6": return ArchiveTimeSpan.FromTimes(0, 2, 0);
-                        case "7": return ArchiveTimeSpan.FromTimes(0, 5, 0);
-                        case "8": return ArchiveTimeSpan.FromTimes(0, 6, 0);
-                        case "9": return ArchiveTimeSpan.FromTimes(0, 10, 0);
-                        case "10": return ArchiveTimeSpan.FromTimes(0, 15, 0);
-                        case "11": return ArchiveTimeSpan.FromTimes(0, 20, 0);
-                        case "12": return ArchiveTimeSpan.FromTimes(0, 30, 0);
-                        case "13": return ArchiveTimeSpan.FromTimes(1, 0, 0);
-                        case "14": return ArchiveTimeSpan.FromTimes(2, 0, 0);
-                        case "15": return ArchiveTimeSpan.FromTimes(3, 0, 0);
-                        case "16": return ArchiveTimeSpan.FromTimes(4, 0, 0);
-                        case "17": return ArchiveTimeSpan.FromTimes(6, 0, 0);
-                        case "18": return ArchiveTimeSpan.FromTimes(8, 0, 0);
-                        case "19": return ArchiveTimeSpan.FromTimes(12, 0, 0);
-                        // The 24-hour period is the one code built with FromDays instead of
-                        // FromTimes, so it gives a one-day span rather than 24 hours.
-                        case "20": return ArchiveTimeSpan.FromDays(0, 0, 1);
+                    // A missing, null or unknown code matches no period and falls through to Empty.
+                    string periodCode = equipSettingsInfo["UnitCode2"];
+                    foreach (IntervalPeriod period in intervalPeriods) {
+                        if (period.Code == periodCode) {
+                            return period.Span;
+                        }
                     }
                 }
             }
